When a challenge box's consequences change, refreshing the box throws away every icon and draws a fresh set, even if only one wound was covered. The player sees the row blink into a new state and has to work out what the die just did. On a refresh, icons that still apply should stay untouched, covered ones should shrink away, and returning ones should grow in at their usual place in the row. The number label and background should keep following the box as they do now. First-time setup stays instant, and a change of armor may still redraw everything.

Refresh today knows two outcomes. If the armor state agrees with _armorIcon and the four consequence counts equal the counts of the four icon collections, it only updates the number label. Any single mismatch sends the whole box through Configure, which destroys every child of IconGrid and starts over.

The detection is therefore precise, but the response is not. Refresh compares time, wounds, skulls and poison separately, so it is in a position to know which kind is off, and then folds all that into one boolean. The information a player would care about, namely which icon went, is lost there.

Take a box without armor that shows two wounds and one time, and let wounds drop to 1. Under the present lines the time comparison holds at 1 against 1, the wounds comparison fails at 1 against 2, refreshNumberLabel stays false and Configure runs. Three icons are destroyed and two new ones appear, one of them a time icon that never changed. Under the new lines the second wound icon shrinks to nothing, while the first wound icon and the time icon are the same objects as before.

Now let wounds go back to 2. Today that is another full rebuild. With the change, one new wound icon is created, moved to the grid position just after the surviving wound icon, and grown from zero to the scale it had when instantiated. The time icon stays behind it, so the row reads in the familiar order.

That order needs care. AddIcon parents a new instance to the grid, which puts it last, and appending is right only when the row is built from scratch. So each kind is matched in turn, starting from the armor icon and going through health, poison, time and skull, and I carry along the last live icon met so far. A new icon goes directly after that one, or to the front if there is none. An empty kind simply passes the previous icon on.

I work from the neighbour's actual sibling index and not from a running count, because shrinking icons are still children of the grid. If a wound is covered and uncovered quickly, the old icon may still be fading while its replacement arrives. A count of live icons would then point at the wrong cell for later kinds, whereas "one after this icon" stays correct however many leftovers sit in between.

A shrinking icon leaves its list immediately and is destroyed only when its tween completes. Dropping it from the list at once matters, because a second Refresh during the animation must compare against what the box is supposed to show. If it stayed listed, the count would still look too high and the same icon would be told to go twice. The cost is that its cell stays occupied until the tween ends and the row closes up afterwards, which I find acceptable and even helpful to the eye.

The collections have to become real lists for this. They are declared as IEnumerable<Image>, which is enough for Count() but not for taking an icon off the end. AddIcon already builds a List<Image> internally, so returning it as such costs nothing, and its default number of 1 suits adding a single icon. The fields are private, so no other class depends on their type.

I considered animating inside Configure instead, but it has no notion of a previous state: it receives a box and draws it. A view being set up for the first time should show its icons right away, and a view handed a different box should not animate between two unrelated sets of consequences. Keeping the animation in Refresh separates those cases naturally. I also considered a single dictionary of icons keyed by kind, but four lists match the existing shape and leave most of Configure alone.

Armor is the one state I leave on the rebuild path. It is a single icon tied to its own field, and a box gaining or losing armor is probably rare enough that a redraw is fine. The condition becomes a direct comparison of IsArmor with whether _armorIcon is present, which gives the same answer as the two-sided expression there now. When they disagree, Configure runs and Refresh returns, since Configure updates the label itself.

The rebuild path today also covers the work Configure does beyond icons, and the header says the background sprite is chosen by die type and box width. To avoid losing that, Refresh calls UpdateBackgroundSprite when some icon came or went and the box has a die type. When nothing changed, only the label is updated, just as in the matching branch today.

Configure gains one duty. With animated icons it can now run while some are still growing or shrinking, and destroying a transform under a live tween is untidy at best. It therefore kills the tweens on every child of the grid before destroying them. Killing does not fire the completion callback, so the shrink's own Destroy will not run a second time on an icon that Configure is already removing. If the whole view is destroyed in the middle of a shrink, the tween is left to DOTween's handling of missing targets; whether safe mode is on in the project still has to be checked.

A small side effect concerns negative counts. A consequence value below zero can never equal the count of a collection, so today such a box would rebuild on every Refresh. The matching step clamps the wanted number to zero, so an empty list already fits and nothing happens. I do not know that such values ever occur, but settling at zero is the sensible reading.

A test should configure a box with two wounds and one time, keep references to the icons, lower wounds to 1 and refresh, then assert that the first wound icon and the time icon are the same instances and that the second wound icon is gone once DieSnapDuration has passed. Raising wounds to 2 again before that time is up should leave the new icon between the surviving wound and the time icon. A further case should flip IsArmor and confirm a clean redraw without leftovers, and one should refresh an unchanged box and see that no child of the grid is created or destroyed.

@@ -3,7 +3,8 @@
  * picked by die type and box width. As a DieTarget it reacts to dice dragged onto or off it, snaps
  * placed dice into place with DOTween tweens, and passes placements and removals to the handlers
  * given by ConfigureWithActivation. Configure must run before Refresh, UpdateNumberLabel or any
- * drag callback, because they read the stored box controller and the icon lists it builds. A
+ * drag callback, because they read the stored box controller and the icon lists it builds.
+ * Refresh keeps the icons that still apply and animates only the ones that come or go. A
  * separate selection mode, entered by the other ConfigureWithActivation overload and left by
  * Deactivate, enables the button and reports the box through a completion handler when Clicked
  * runs.
@@ -81,16 +82,16 @@
         private Image _armorIcon;
 
         /// <summary>
-        /// These icon lists keep their counts so Refresh can tell whether the box's consequence
-        /// values still match what is drawn.
-        /// </summary>
-        private IEnumerable<Image> _healthIcons;
-
-        private IEnumerable<Image> _timeIcons;
-
-        private IEnumerable<Image> _skullIcons;
-
-        private IEnumerable<Image> _poisonIcons;
+        /// The icons drawn for each consequence, leaving out any that are still shrinking away.
+        /// Refresh adds or removes icons at the end of a list until its count fits the box.
+        /// </summary>
+        private List<Image> _healthIcons;
+
+        private List<Image> _timeIcons;
+
+        private List<Image> _skullIcons;
+
+        private List<Image> _poisonIcons;
 
         public Engine.Controller.ChallengeBoxController Box { get { return _box; } }
 
@@ -120,8 +121,14 @@
         {
             _box = box;
 
-            // Old icons are destroyed first so that calling Configure again, as Refresh does, does
-            // not stack a second set of icons.
+            // Icons may still be animating, so their tweens are killed before the icons go.
+            foreach (Transform child in IconGrid.transform)
+            {
+                child.DOKill();
+            }
+
+            // Old icons are destroyed first so that calling Configure again, as Refresh does when
+            // the armor state changes, does not stack a second set of icons.
             IconGrid.transform.DestroyAllChildren();
 
             UpdateNumberLabel();
@@ -180,28 +187,26 @@
 
         public void Refresh()
         {
-            bool refreshNumberLabel = false;
-            // && binds tighter than ||, so this tests that the armor state still matches the icon.
-            // Only when it and all four icon counts match is a label update enough; any mismatch
-            // rebuilds everything through Configure.
-            if (_box.IsArmor && _armorIcon != null || !_box.IsArmor && _armorIcon == null)
-            {
-                if (_box.ConsequenceTime == _timeIcons.Count() &&
-                    _box.ConsequenceWounds == _healthIcons.Count() &&
-                    _box.ConsequenceSkulls == _skullIcons.Count() &&
-                    _box.ConsequencePoison == _poisonIcons.Count())
-                {
-                    refreshNumberLabel = true;
-                }
-            }
-            
-            if (refreshNumberLabel)
-            {
-                UpdateNumberLabel();
-            }
-            else
+            // Only a change of armor rebuilds everything; Configure updates the label as well.
+            if (_box.IsArmor != (_armorIcon != null))
             {
                 Configure(_box);
+                return;
+            }
+
+            UpdateNumberLabel();
+
+            // The kinds are matched in the order Configure draws them, each one placed after the
+            // last icon of the kinds before it.
+            Image previousIcon = _armorIcon;
+            bool iconsChanged = MatchIcons(_healthIcons, "Health", _box.ConsequenceWounds, ref previousIcon);
+            iconsChanged |= MatchIcons(_poisonIcons, "Poison", _box.ConsequencePoison, ref previousIcon);
+            iconsChanged |= MatchIcons(_timeIcons, "Time", _box.ConsequenceTime, ref previousIcon);
+            iconsChanged |= MatchIcons(_skullIcons, "Skull", _box.ConsequenceSkulls, ref previousIcon);
+
+            if (iconsChanged && _box.DieType != null)
+            {
+                UpdateBackgroundSprite(_box.DieType.Value);
             }
         }
 
@@ -293,9 +298,9 @@
 
         /// <summary>
         /// Each icon is a new instance of the prefab parented to the grid, so the grid lays them
-        /// out in creation order.
-        /// </summary>
-        private IEnumerable<Image> AddIcon(string kind, int number = 1)
+        /// out in creation order unless the caller moves them, as MatchIcons does.
+        /// </summary>
+        private List<Image> AddIcon(string kind, int number = 1)
         {
             var list = new List<Image>();
 
@@ -308,6 +313,49 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds or removes icons of one kind until the list holds the given number, and returns
+        /// whether anything changed. New icons grow in right after previousIcon, or at the front of
+        /// the grid when it is null. Afterwards previousIcon is the last icon of this kind, if there
+        /// is one. A negative number counts as zero.
+        /// </summary>
+        private bool MatchIcons(List<Image> icons, string kind, int number, ref Image previousIcon)
+        {
+            var target = Math.Max(number, 0);
+            var changed = icons.Count != target;
+
+            while (icons.Count > target)
+            {
+                // The icon leaves the list at once but keeps its grid cell until it has shrunk.
+                var icon = icons[icons.Count - 1];
+                icons.RemoveAt(icons.Count - 1);
+                icon.transform.DOKill();
+                icon.transform.DOScale(0f, GameConstants.DieSnapDuration).OnComplete(() => Destroy(icon.gameObject));
+            }
+
+            if (icons.Count > 0)
+            {
+                previousIcon = icons[icons.Count - 1];
+            }
+
+            while (icons.Count < target)
+            {
+                // The neighbour's own index is used because shrinking icons still take up cells.
+                var siblingIndex = previousIcon != null ? previousIcon.transform.GetSiblingIndex() + 1 : 0;
+                var icon = AddIcon(kind).First();
+                icon.transform.SetSiblingIndex(siblingIndex);
+
+                var fullScale = icon.transform.localScale;
+                icon.transform.localScale = Vector3.zero;
+                icon.transform.DOScale(fullScale, GameConstants.DieSnapDuration);
+
+                icons.Add(icon);
+                previousIcon = icon;
+            }
+
+            return changed;
         }
 
         /// <summary>
